A send topic descriptor accepts any non-null string as its topic name, including names that MQTT does not allow for publishing: names with the wildcards + or #, null characters, unpaired surrogates, or more than 65535 bytes in UTF-8. Such mistakes only show up once a message is sent. Creating a descriptor with such a name, or assigning one, should fail at once with an ArgumentException that says what is wrong. The empty name stays accepted, and previously serialized descriptors must still load. Callers also need a way to ask beforehand, through IsPublishableTopicName, whether a name can be published to; null and empty count as no.

The descriptor exists to carry two things to a publish call: a topic name and a quality of service. The quality of service is checked against ExactlyOnce in the main constructor, so a meaningless value cannot get in that way. The topic name gets only a null check, both there and in the TopicName setter. Any other string is stored as it is.

That is too weak for MQTT. The protocol separates topic filters, used for subscribing, from topic names, used for publishing. The characters + and # are wildcards in a filter and are forbidden in a name. A null character is forbidden in both, text must be well-formed UTF-8, and a string carries a two-byte length prefix, so it cannot exceed 65535 encoded bytes. A broker is entitled to drop the connection over a bad name, which is a confusing symptom far from the line that caused it.

A concrete case is constructing the descriptor with "sensors/+/temp" and a quality of service of 1. Today both checks pass and TopicName returns "sensors/+/temp" as if it were a real destination. With the new check the constructor throws an ArgumentException for topicName, and its message names the wildcard '+' at index 8. By contrast "line/1" contains nothing forbidden, takes six bytes, and is stored exactly as it is now.

The natural place for the rule is here and not in the code that publishes. MqttMessageChannel hands TopicName and PublishQoS straight to Publish, so by then the name has travelled some distance from where somebody chose it. The constructor and the setter are where the name arrives, and the quality of service is already policed in that constructor. Checking at the same moment keeps the stack trace pointing at the mistake.

I want one description of the rule, so a single private method scans the name and returns either a message or null. One small wrapper turns a message into an exception for the constructor and the setter, and the public IsPublishableTopicName turns the same result into a yes or no. If these were written separately, they could drift apart and the query would start promising things that the constructor refuses.

The existing style would suggest Always.Requires with an exception type, as the quality of service check does. That call receives only a condition and a parameter name here, though, and a bare parameter name does not tell anyone whether the trouble is a wildcard, a broken surrogate or the length. So I throw ArgumentException directly with a proper message and the parameter name. The null check still goes through Always, so a null name keeps being handled by the same helper family.

The empty string needs a decision. MQTT wants at least one character in a name, but the descriptor accepts an empty one today, and that is probably how a descriptor is created before its name is filled in. Rejecting it would break that use, so the constructor and the setter keep taking it. IsPublishableTopicName answers a different question, whether a message can go there, and says false for empty as well as for null. The difference has to be spelled out in its documentation, because otherwise somebody will read it as an inconsistency.

Order matters in the constructor. The null check and the quality of service check stay first, and the topic check follows them. A caller that passes both a quality of service above ExactlyOnce and a name like "a/#" therefore gets the quality of service failure it gets today. Only inputs that used to be accepted in full see the new exception.

Length has to be counted in encoded bytes and not in characters. A name of 40000 'é' characters is well under 65535 as a .NET string length but takes 80000 bytes in UTF-8, so it must be refused. I use Encoding.UTF8.GetByteCount for this, which needs the System.Text import. That method silently counts a replacement for an unpaired surrogate, so it cannot double as the check for well-formed text. The scan handles surrogates itself: a valid pair is stepped over as one unit, and a lone half is reported with its index.

Deserialization is the case where I deliberately do not enforce the rule. The serialization constructor writes straight to the fields, and its comment says that the quality of service is restored without its range check. Data saved earlier may hold a name that would now be refused, and failing to load it would be worse than loading it. The name is therefore restored in the same lenient way, under the same keys, and I add a remark saying so.

The consequence is that a restored descriptor with a bad name is readable but cannot be copied, because the private clone method returns new MqttSendTopicDescriptor(this), which probably chains to the validating constructor. MqttMessageChannel also creates copies through the copy constructor, so the failure would surface there, still before anything is sent. I find that acceptable, since a quality of service out of range would behave the same way.

The callers worth a second look are in MqttTransport, which builds descriptors from queueName and metaDataQueueName. Ordinary names are unaffected. A queue name containing a wildcard would now raise an ArgumentException while the descriptor is being built, and in one place that happens inside the argument to ValueResult.Success, so it would not become a failed result on its own. Whether the surrounding code catches it still has to be checked. If it wants a failed result, IsPublishableTopicName lets it ask first.

In the setter, the null check and the assignment used to be one expression. It becomes a block that checks for null, then checks the name, then stores it, so a refused value leaves the old name in place. I leave the InvalidValue attribute on the property alone: it declares that null leads to ArgumentNullException, and that remains true.

Tests should pin the rule from both entrances. The constructor and the setter should each refuse a name with +, with #, with a null character and with a lone surrogate, and the setter test should confirm that the previous name survives. The length boundary deserves 65535 and 65536 plain letters, plus a multi-byte name that is only too long once encoded. A name with a valid surrogate pair must pass. The empty name must be accepted by the constructor while the query returns false for it, and a serialized wildcard name must still load.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -28,6 +29,11 @@
         private byte _publishQoS;
 
         /// <summary>
+        ///     The largest size of a topic name in UTF-8 encoded bytes. MQTT prefixes strings with a two-byte length.
+        /// </summary>
+        private const int MaxTopicNameByteCount = ushort.MaxValue;
+
+        /// <summary>
         ///     Constructor.
         /// </summary>
         public MqttSendTopicDescriptor()
@@ -55,6 +61,9 @@
         /// <exception cref="ArgumentNullException">
         ///     <para><paramref name="topicName" /> is a <see langword="null" /> reference.</para>
         /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <para><paramref name="topicName" /> is not empty and MQTT does not allow publishing to it.</para>
+        /// </exception>
         public MqttSendTopicDescriptor([NotNull] string topicName)
             : this(Always.PassThroughNonNull(topicName, nameof(topicName)), 0)
         {
@@ -70,6 +79,9 @@
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
         ///     <para><paramref name="publishQoS" /> is not a valid quality of service identifier.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <para><paramref name="topicName" /> is not empty and MQTT does not allow publishing to it.</para>
         /// </exception>
         public MqttSendTopicDescriptor([NotNull] string topicName, byte publishQoS)
         {
@@ -77,6 +89,9 @@
             // The QoS check mirrors the receive descriptor's rule: values above ExactlyOnce are
             // rejected.
             Always.Requires<ArgumentOutOfRangeException>(publishQoS <= (byte) EMqttQualityOfServiceBase.ExactlyOnce, nameof(publishQoS));
+            // Unlike a receive topic, a send topic must name exactly one topic, so wildcards are
+            // rejected here.
+            RequiresAcceptableTopicName(topicName, nameof(topicName));
 
             // Fields are assigned directly because the checks above already do what the property
             // setters would do.
@@ -97,6 +112,8 @@
             _publishQoS = info.GetByte("PublishQoS");
             // These keys must stay in step with GetObjectData, or data that was already serialized
             // can no longer be read.
+            // Like the QoS, the topic name is restored without its check, so data that was stored
+            // with a name MQTT does not allow can still be loaded.
             _topicName = info.GetStringNotNull("TopicName");
         }
 
@@ -134,15 +151,23 @@
         /// <exception cref="ArgumentNullException">
         ///     <para><paramref name="value" /> is a <see langword="null" /> reference.</para>
         /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <para><paramref name="value" /> is not empty and MQTT does not allow publishing to it.</para>
+        /// </exception>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [PropertyBehavior(true)]
         [NotNull]
         public string TopicName
         {
             get => _topicName;
-            // Null is rejected so the field can always be dereferenced by GetHashCode and
-            // ToString.
-            set => _topicName = Always.PassThroughNonNull(value, nameof(value));
+            set
+            {
+                // Null is rejected so the field can always be dereferenced by GetHashCode and
+                // ToString.
+                Always.RequiresNotNull(value, nameof(value));
+                RequiresAcceptableTopicName(value, nameof(value));
+                _topicName = value;
+            }
         }
 
         /// <summary>
@@ -255,6 +280,63 @@
             return new MqttSendTopicDescriptor(this);
         }
 
+        /// <summary>
+        ///     Determines whether MQTT allows publishing a message to the specified topic name.
+        /// </summary>
+        /// <remarks>
+        ///     An empty name is not publishable, although a descriptor accepts it as a name that is not set yet.
+        /// </remarks>
+        /// <param name="topicName">The topic name to check.</param>
+        /// <returns>
+        ///     <see langword="true" /> if a message can be published to <paramref name="topicName" />;
+        ///     otherwise, <see langword="false" />.
+        /// </returns>
+        public static bool IsPublishableTopicName([CanBeNull] string topicName)
+        {
+            return !string.IsNullOrEmpty(topicName) && FindTopicNameError(topicName) == null;
+        }
+
+        private static void RequiresAcceptableTopicName([NotNull] string topicName, [NotNull] string parameterName)
+        {
+            string error = FindTopicNameError(topicName);
+            if (error != null) throw new ArgumentException(error, parameterName);
+        }
+
+        /// <summary>
+        ///     Describes the first violation of the MQTT rules for topic names.
+        /// </summary>
+        /// <param name="topicName">The topic name to check. An empty name is not reported.</param>
+        /// <returns>The description, or <see langword="null" /> if there is no violation.</returns>
+        [CanBeNull]
+        private static string FindTopicNameError([NotNull] string topicName)
+        {
+            for (int index = 0; index < topicName.Length; index++)
+            {
+                char character = topicName[index];
+                switch (character)
+                {
+                    case '+':
+                    case '#':
+                        return $"The topic name contains the wildcard '{character}' at index {index}. Wildcards are only allowed for receiving.";
+                    case '\0':
+                        return $"The topic name contains a null character at index {index}.";
+                }
+
+                if (!char.IsSurrogate(character)) continue;
+                if (!char.IsSurrogatePair(topicName, index))
+                    return $"The topic name contains an unpaired surrogate at index {index}.";
+                // Skip the second half of the valid pair.
+                index++;
+            }
+
+            // The limit applies to the encoded bytes, not to the number of characters.
+            int byteCount = Encoding.UTF8.GetByteCount(topicName);
+            if (byteCount > MaxTopicNameByteCount)
+                return $"The topic name takes {byteCount} bytes in UTF-8, but at most {MaxTopicNameByteCount} are allowed.";
+
+            return null;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
